Serialized content is only recognised in its tidiest form. Markup with a line break or indentation around it is taken for plain text, and a reader standing on CDATA, an attribute, whitespace, a comment or the document prolog, or not yet read at all, fails outright. Indented or hand-edited XML therefore converts differently from compact XML with the same meaning. Such content should convert like its compact form, for both reader and string input. Plain text should still arrive with its own whitespace intact. It is acceptable that a reader has moved forward even when conversion fails.

The question these converters answer is whether a piece of content is a serialized object or plain text. The present string test looks at exactly two characters, value[0] and the last one, and demands '<' and '>' there. Anything else goes to TryConvertText. That is fine for a string produced by a serializer and used untouched, but it breaks as soon as the content has been through a formatter or an editor.

The reader side has a similar narrowness. The switch in TryConvertTo on value.NodeType handles Element and Text, and its default branch sets success to false and result to default( TTo ). An element preceded by a line break in an indented document is reported by a reader that keeps whitespace as a Whitespace node first, so a reader standing there fails although the element is the very next node.

Take the string "\n  <x/>\n". Under the present lines value[0] is a line feed, so the test is false and the whole string is handled as text. With the new lines SerializedMarkup.TryGetMarkup trims it to "<x/>", sees the brackets at both ends, and the trimmed text is what gets deserialized. The compact "<x/>" gives the same markup before and after, because trimming has nothing to remove.

For a reader, consider an element whose content is a line break, a CDATA section holding <x/>, and another line break. Positioned on the first whitespace, the present switch falls to default and returns false. Positioned on the CDATA node it also returns false. In the new version the reader steps over the whitespace, lands on CDATA, and ReadContentAsString yields "<x/>\n", since it joins the trailing whitespace to the CDATA text. The tolerant string test then trims that and recognises the markup.

That second example is why I treat the two halves as one piece of work. Accepting CDATA without relaxing the string test would still leave the indented case on the text path, only now reported as a success with the wrong kind of value in a converter that keeps plain text as it is. Relaxing the test without accepting more nodes would leave the reader failing before any string is examined.

The bracket test exists twice, once in the reader-based converter and once in the string-based one, whose comment already says it is the same test. Changing both copies by hand invites them to drift apart, so I put the rule in one small internal static class that both call. The two generic classes take different numbers of type parameters and convert from different types, so a shared base would be a much heavier way to share a few lines.

The helper hands back the trimmed markup rather than only a yes or no. This matters for a string such as "\n<?xml version=\"1.0\"?><x/>". An XML declaration is only legal at the very start of the input, so recognising the string and then parsing the untrimmed value would trade a misread text for an XmlException. Both call sites therefore parse markup and leave value alone.

I trim only space, tab, carriage return and line feed, which are the characters XML itself counts as whitespace. The parameterless Trim also takes Unicode spaces such as the no-break space. Those are not ignorable in XML, and a string that begins with one has a fair claim to be text, so it stays text.

When the test says no, the original value goes on to TryConvertText, not the trimmed one. A label such as "  total " must keep its spaces, particularly in the non-generic converter, where the string itself is the result. A string of nothing but whitespace trims to empty, which the length check turns into a negative answer, so it stays on the text path as well. "<>" still counts as markup, as the existing comment says it does today.

For the reader I considered calling MoveToContent unconditionally. That is wrong for attributes, because from an attribute MoveToContent goes back to the owning element, and the converter would then deserialize the element instead of the attribute's value. So I step forward only from node kinds that cannot carry content themselves: an unread reader, the XML declaration, a document type, processing instructions, comments and both kinds of whitespace. Text, CDATA, attributes and elements are left where they stand.

After the step the switch looks at NodeType afresh, so an element that was behind whitespace takes the ordinary Element branch with no special handling. If there is nothing but whitespace before the closing tag, the reader ends on EndElement and the default branch reports failure just as it does now for whitespace. The same holds for an exhausted reader: its NodeType is None, the attempt to move finds nothing, and it remains None.

There are consequences a caller can notice. A failed conversion may now leave the reader further along than it was, because an XmlReader cannot be rewound. An unread reader over malformed input probably throws an XmlException while moving, where today it simply fails. Likewise a padded string that has angle brackets at both ends but is not well formed is now parsed and will probably throw, exactly as its unpadded twin already does. I think that consistency is right, though a subclass that relies on padded brackets being text would need checking.

One asymmetry remains with plain text in CDATA. Whitespace nodes ahead of the section are skipped, while whitespace after it is joined on by ReadContentAsString, so an indented CDATA section holding abc yields "abc" followed by the trailing line break. Reassembling the skipped whitespace would mean buffering nodes before knowing whether an element follows, and these inputs fail entirely today, so I accept this. An ordinary text node keeps all of its own whitespace.

A test should pin the string rule with "<x/>", "\n  <x/>\n", a declaration behind a line break, "  total " and a whitespace-only string, checking that the text cases come through unchanged. For the reader it should place the cursor on whitespace, a comment, CDATA and an attribute, and also pass a reader on which Read has never been called. The attribute case deserves an assertion that its own value is converted and not the owning element, since that is the easiest thing to break later. A whitespace-only element should still report failure.

@@ -1,8 +1,9 @@
 /*
- * Turns text or XML into objects. A string that starts with '<' and ends with '>' is deserialized
- * as XML, and any other string goes to a text conversion that a subclass defines. The first
- * generic class reads from an XmlReader: element nodes are deserialized directly, text nodes are
- * read as a string and sent through the same angle-bracket test, and other node kinds fail. Its
+ * Turns text or XML into objects. A string that, apart from surrounding XML whitespace, starts
+ * with '<' and ends with '>' is deserialized as XML, and any other string goes to a text
+ * conversion that a subclass defines. The first generic class reads from an XmlReader: it steps
+ * over whitespace, comments and the prolog, deserializes element nodes directly, reads text, CDATA
+ * and attribute nodes as a string for the same angle-bracket test, and fails on the rest. Its
  * direction that produces an XmlReader always fails. The non-generic class keeps plain text as the
  * string itself and is shared through Default. The single-parameter class works on strings and
  * serializes values back to text.
@@ -15,11 +16,45 @@
 
 namespace Vellalor.digiTICKET.Utilities.Converters.TypeConverters
 {
+    /// <summary>
+    /// Decides whether a string holds serialized content, for all converters in this file.
+    /// </summary>
+    internal static class SerializedMarkup
+    {
+        // Only what XML itself counts as whitespace. Other Unicode spaces are text.
+        private static readonly Char[] XmlWhitespace = new Char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Gets the markup without its surrounding whitespace, or null if the value is plain text.
+        /// </summary>
+        internal static Boolean TryGetMarkup( String value, out String markup )
+        {
+            markup = null;
+
+            if( !String.IsNullOrEmpty( value ) )
+            {
+                // An XML declaration is only legal at the very start, so callers have to parse the
+                // trimmed text and not the original value.
+                var trimmed = value.Trim( XmlWhitespace );
+
+                if( trimmed.Length > 0 && trimmed[ 0 ] == '<' && trimmed[ trimmed.Length - 1 ] == '>' )
+                {
+                    markup = trimmed;
+                }
+            }
+
+            return markup != null;
+        }
+    }
+
     public abstract class ContentMayBeSerializedTypeConverter< TTo, TXmlConvertable >
                             :
                             CustomTypeConverter<TTo, System.Xml.XmlReader>
         where TXmlConvertable : TTo, IXmlConvertible
     {
+        /// <summary>
+        /// Converts content that is not markup. The value keeps any whitespace around it.
+        /// </summary>
         protected abstract Boolean TryConvertText(
             String value,
             out TTo result );
@@ -28,11 +63,14 @@
         {
             Boolean success;
 
-            // Only the first and last characters are tested. Null and empty strings go to
-            // TryConvertText, "<a>text" also goes to TryConvertText, and "<>" is parsed as XML.
-            if( !String.IsNullOrEmpty( value ) && value[0] == '<' && value[ value.Length - 1 ] == '>' )
-            {
-                using( var stream = new MemoryStream( digiTICKETEncoding.Default.GetBytes( value ) ) )
+            String markup;
+
+            // Only the first and last characters inside the surrounding whitespace are tested. Null,
+            // empty and blank strings go to TryConvertText, "<a>text" also goes to TryConvertText,
+            // and "<>" is parsed as XML.
+            if( SerializedMarkup.TryGetMarkup( value, out markup ) )
+            {
+                using( var stream = new MemoryStream( digiTICKETEncoding.Default.GetBytes( markup ) ) )
                 using( var reader = System.Xml.XmlReader.Create( stream ) )
                 {
                     // This moves the reader onto the first content node so that TryConvertSerialized
@@ -68,6 +106,13 @@
 
             Boolean success;
 
+            // MoveToContent would leave an attribute for its owning element, so it is only called
+            // from nodes that cannot carry content themselves.
+            if( PrecedesContent( value.NodeType ) )
+            {
+                value.MoveToContent();
+            }
+
             switch( value.NodeType )
             {
                 case System.Xml.XmlNodeType.Element:
@@ -75,12 +120,16 @@
                     break;
 
                 case System.Xml.XmlNodeType.Text:
-                    // Text content is run through TryConvert again. Because ReadContentAsString
+                case System.Xml.XmlNodeType.CDATA:
+                case System.Xml.XmlNodeType.Attribute:
+                    // The content is run through TryConvert again. Whitespace that follows a CDATA
+                    // section is joined to it here. Because ReadContentAsString
                     // decodes entities, a text node holding "&lt;x/&gt;" is read as "<x/>" and
                     // deserialized.
                     success = this.TryConvert( value.ReadContentAsString(), out result );
                     break;
 
+                // Among others the end of an element or of the document: there was no content.
                 default:
                     success = false;
                     result = default( TTo );
@@ -90,6 +139,25 @@
             return success;
         }
 
+        // True for an unread reader and for the nodes that may stand in front of the content.
+        private static Boolean PrecedesContent( System.Xml.XmlNodeType nodeType )
+        {
+            switch( nodeType )
+            {
+                case System.Xml.XmlNodeType.None:
+                case System.Xml.XmlNodeType.XmlDeclaration:
+                case System.Xml.XmlNodeType.DocumentType:
+                case System.Xml.XmlNodeType.ProcessingInstruction:
+                case System.Xml.XmlNodeType.Comment:
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         sealed public override Boolean TryConvertFrom( TTo value,
                                                        out System.Xml.XmlReader result )
         {
@@ -112,7 +180,8 @@
             String value,
             out Object result )
         {
-            // Plain text is kept as it is, including null, so the text path never fails.
+            // Plain text is kept as it is, including null and any whitespace around the text, so
+            // the text path never fails.
             result = value;
             return true;
         }
@@ -123,6 +192,9 @@
                             CustomTypeConverter<TTo, String>
             where TTo : IXmlConvertible
     {
+        /// <summary>
+        /// Converts a string that is not markup. The value keeps any whitespace around it.
+        /// </summary>
         protected abstract Boolean TryConvertText(
             String value,
             out TTo result );
@@ -141,11 +213,13 @@
         {
             Boolean success;
 
-            // Same angle-bracket test as the XmlReader-based converter. Markup is deserialized and
-            // always counted as a success.
-            if( !String.IsNullOrEmpty( value ) && value[ 0 ] == '<' && value[ value.Length - 1 ] == '>' )
-            {
-                result = Serialization.Deserialize<TTo>( new StringBuilder( value ) );
+            String markup;
+
+            // Same angle-bracket test as the XmlReader-based converter. Markup is deserialized
+            // without its surrounding whitespace and always counted as a success.
+            if( SerializedMarkup.TryGetMarkup( value, out markup ) )
+            {
+                result = Serialization.Deserialize<TTo>( new StringBuilder( markup ) );
                 success = true;
             }
             else
